Reading database rows into objects only works when column and property types happen to line up. Text "1" for a boolean, blank text for a number, a binary GUID, a decimal for an enum, or text for a time span or date with offset all abort the read, and the exception does not say which column was at fault. These ordinary pairs should convert, and blank text should count as NULL for non-text properties. Anything still unconvertible should raise a DataException naming column, row and property, with the cause inside. Enum mapping should likewise accept DBNull and whole decimals.

ReadRows fills each matching property by taking the raw column value and passing it to ConvertColumn. Only null and DBNull are skipped; every other value has to survive the conversion. ConvertColumn has special handling for enums, strings, GUIDs and the single pair DateTime to DateTimeOffset. Everything else goes to Convert.ChangeType with the invariant culture. That last step decides most of the outcomes, and it is narrower than the code around it suggests.

Convert.ChangeType only knows the classic IConvertible types. It cannot produce a TimeSpan, a DateOnly, a TimeOnly or a DateTimeOffset from text, and it cannot turn a DateTimeOffset into a DateTime, because DateTimeOffset does not implement IConvertible. In each of these cases it throws InvalidCastException. These are all pairs that a query can easily produce, for example when a time is stored as text or when a column keeps its offset but the property does not.

The GUID branch has a quieter flaw. When the value is not a string, it returns the value unchanged. A value that is already a Guid never reaches this branch, because the IsInstanceOfType check returns first. So the unchanged value is always of the wrong type, and the failure only comes later in SetValue. A sixteen-byte binary column is the obvious example, and it has a perfectly good conversion through the Guid constructor.

Enums have a similar gap. Enum.ToObject accepts integral values, but it rejects decimal, double and float with an ArgumentException. Some databases deliver whole numbers as decimal, so a status column holding 2 can fail although the number is fine. MapNullableEnum ends in the same Enum.ToObject call, and it also lets DBNull fall through to it. Custom row callbacks receive an IDataRecord and probably pass raw values to MapEnum, so I want both paths to behave the same way.

Here is what two inputs do today. A text column holding "1" bound to a bool property reaches Convert.ChangeType, which uses Boolean.Parse and throws FormatException. With the new lines, ParseFlag returns true for that value. An empty string bound to an int? property also throws FormatException today. With the new lines IsMissingColumn returns true for it, SetValue is not called, and the property keeps its initial null.

I keep ConvertColumn as the single conversion entry, with its signature unchanged, and let it dispatch on the target type. An alternative is to choose a converter delegate for each column from the field type the reader reports. That would save some type checks per cell, but a reader can report object for a column whose values differ in type, so the delegate would still have to inspect each value. Dispatching on the actual value is simpler and always correct. Each date or time target gets a small switch expression that lists the source types it accepts and refuses the rest, except the one for DateTime, which hands the rest to Convert.ToDateTime.

Blank text needs a careful rule. For a string property an empty string is a real value, so it must still be assigned, and the same holds for an object property. IsMissingColumn therefore first asks whether the raw value already fits the property and, if it does, never treats it as missing. For a char property a single space is also a legitimate value, so there only zero-length text counts as missing. For every other target, whitespace alone has no meaning and is handled like NULL.

I do not extend ParseBool to accept "1" or "Y". The policy mappers call ParseBool and ParseInt on stored settings, and this work is about database columns, not about how settings are read. ParseFlag sits beside ParseBool and handles only column text. It recognises 1, Y, YES, 0, N and NO in any letter case, and passes everything else to bool.Parse. "True" and "false" therefore give the same results as before, and a word such as "maybe" still fails.

For whole decimals, ToEnumFromNumber first compares the number with its truncated value. Simply converting the decimal to the enum's underlying type would round 1.5 to 2 and silently select a member, which is worse than failing. So 2.00 becomes the member with value 2, while 1.5 raises InvalidCastException. Integral values still go straight to Enum.ToObject, so their results do not change, including those for numbers that no member defines.

Two date conversions involve a choice. For a DateTimeOffset read into a DateTime or a DateOnly, I take the clock reading as it is stored and drop the offset. Converting to local time would make the result depend on the server's time zone and could move a date to the neighbouring day. In the other direction, the existing conversion from DateTime to DateTimeOffset stays exactly as it is. Text without an offset is read by DateTimeOffset.Parse as local time, which matches what that constructor does for a DateTime of unspecified kind.

The other half of the problem is diagnosis. A bare FormatException from a wide query says nothing about where to look. ConvertRowColumn catches the four exception types that conversions raise and throws a DataException with the original as its inner exception. The message gives the column name, the row number counted from 1, the source type, the property and its type. It leaves out the value itself, because a column may hold something that does not belong in an error text.

This changes the exception type that a caller sees when a conversion fails. Any code that catches FormatException or InvalidCastException around a row read would have to catch DataException instead, and that still has to be checked among the callers of ReadRows. Only the conversion is wrapped. An exception from a property setter or from the custom callback passes through as it does now, since neither of them is a column conversion problem.

The binding that is carried through the loop also needs the column's name for the message, so the tuple of property and ordinal becomes a small private record, RowColumn. The name is taken from the reader rather than from the property, because the lookup ignores case and the person reading the message will search the query for the real spelling. The conditions that select which properties are filled stay the same.

Tests can run on a DataTable reader, which needs no database. They should pin the two examples above, a sixteen-byte array into a Guid, decimal 2 and decimal 1.5 into an enum, "08:30" into a TimeSpan, and a DateTimeOffset into a DateTime with its clock time intact. They should also check that an empty string still reaches a string property, that a space still reaches a char property, and that a bad number in the second row yields a DataException naming that column and row 2 with a FormatException inside. For MapEnum, DBNull should give the default member.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace TalleRex.Core.WebPortal.Server.Mapper;
 
@@ -301,6 +302,17 @@
             return value != null && bool.Parse(value);
         }
 
+        // Flags in database columns are often stored as digits or letters; anything else follows bool.Parse.
+        private static bool ParseFlag(string text)
+        {
+            return text.Trim().ToUpperInvariant() switch
+            {
+                "1" or "Y" or "YES" => true,
+                "0" or "N" or "NO" => false,
+                _ => bool.Parse(text),
+            };
+        }
+
         private static decimal ParseDecimal(string? value)
         {
             return value == null ? default(decimal) : decimal.Parse(value, CultureInfo.InvariantCulture);
@@ -319,6 +331,60 @@
         private static DateTime ParseDateTime(string? value)
         {
             return value == null ? default(DateTime) : DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        // An offset is dropped, not applied: the clock time stays as it is stored in the column.
+        private static DateTime ConvertColumnToDateTime(object value)
+        {
+            return value switch
+            {
+                DateTimeOffset offset => offset.DateTime,
+                DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+                _ => Convert.ToDateTime(value, CultureInfo.InvariantCulture),
+            };
+        }
+
+        private static DateTimeOffset ConvertColumnToDateTimeOffset(object value)
+        {
+            return value switch
+            {
+                DateTime dateTime => new DateTimeOffset(dateTime),
+                DateOnly date => new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue)),
+                string text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture),
+                _ => throw UnsupportedColumn(value, typeof(DateTimeOffset)),
+            };
+        }
+
+        private static DateOnly ConvertColumnToDateOnly(object value)
+        {
+            return value switch
+            {
+                DateTime dateTime => DateOnly.FromDateTime(dateTime),
+                DateTimeOffset offset => DateOnly.FromDateTime(offset.DateTime),
+                string text => DateOnly.Parse(text, CultureInfo.InvariantCulture),
+                _ => throw UnsupportedColumn(value, typeof(DateOnly)),
+            };
+        }
+
+        private static TimeOnly ConvertColumnToTimeOnly(object value)
+        {
+            return value switch
+            {
+                TimeSpan timeSpan => TimeOnly.FromTimeSpan(timeSpan),
+                DateTime dateTime => TimeOnly.FromDateTime(dateTime),
+                string text => TimeOnly.Parse(text, CultureInfo.InvariantCulture),
+                _ => throw UnsupportedColumn(value, typeof(TimeOnly)),
+            };
+        }
+
+        private static TimeSpan ConvertColumnToTimeSpan(object value)
+        {
+            return value switch
+            {
+                TimeOnly time => time.ToTimeSpan(),
+                string text => TimeSpan.Parse(text, CultureInfo.InvariantCulture),
+                _ => throw UnsupportedColumn(value, typeof(TimeSpan)),
+            };
         }
 
         private static T ParseEnum<T>(string? value)
@@ -363,6 +429,23 @@
             return MapEnum<global::TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.SubscriptionStatus>(value);
         }
 
+        // Enum.ToObject only takes integral values, but databases may deliver whole numbers as decimal or double.
+        private static object ToEnumFromNumber(Type enumType, object value)
+        {
+            if (value is not (decimal or double or float))
+            {
+                return Enum.ToObject(enumType, value);
+            }
+
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException($"A fractional number cannot be read as {enumType.Name}.");
+            }
+
+            return Enum.ToObject(enumType, Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture)!);
+        }
+
         public static T MapEnum<T>(this object? value)
             where T : struct, Enum
         {
@@ -372,7 +455,7 @@
         public static T? MapNullableEnum<T>(object? value)
             where T : struct, Enum
         {
-            if (value is null)
+            if (value is null or DBNull)
             {
                 return null;
             }
@@ -395,9 +478,14 @@
                 return string.IsNullOrEmpty(text) ? default(T) : Enum.Parse<T>(text, ignoreCase: true);
             }
 
-            return (T)Enum.ToObject(typeof(T), value);
-        }
-
+            return (T)ToEnumFromNumber(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Reads every remaining row into a new <typeparamref name="T"/>, matching columns to properties by name.
+        /// NULL, and blank text for a property that is not text, leave the property at its initial value.
+        /// </summary>
+        /// <exception cref="DataException">A column value cannot be converted to the type of its property.</exception>
         private static List<T> ReadRows<T>(IDataReader? reader, Action<IDataRecord, T>? custom = null, params string[] customMembers)
             where T : new()
         {
@@ -413,27 +501,27 @@
                 columns.TryAdd(reader.GetName(i), i);
             }
 
-            var properties = typeof(T)
-                .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+            var bindings = typeof(T)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanWrite
                             && p.GetIndexParameters().Length == 0
                             && !customMembers.Contains(p.Name, StringComparer.OrdinalIgnoreCase)
                             && columns.ContainsKey(p.Name))
-                .Select(p => (Property: p, Ordinal: columns[p.Name]))
+                .Select(p => new RowColumn(p, columns[p.Name], reader.GetName(columns[p.Name])))
                 .ToArray();
 
             while (reader.Read())
             {
                 var row = new T();
-                foreach ((System.Reflection.PropertyInfo Property, int Ordinal) in properties)
+                foreach (RowColumn binding in bindings)
                 {
-                    object? raw = reader.GetValue(Ordinal);
-                    if (raw is DBNull || raw is null)
+                    object raw = reader.GetValue(binding.Ordinal);
+                    if (IsMissingColumn(raw, binding.Property.PropertyType))
                     {
                         continue;
                     }
 
-                    Property.SetValue(row, ConvertColumn(raw, Property.PropertyType));
+                    binding.Property.SetValue(row, ConvertRowColumn(raw, binding, rows.Count + 1));
                 }
 
                 custom?.Invoke(reader, row);
@@ -443,6 +531,51 @@
             return rows;
         }
 
+        private sealed record RowColumn(PropertyInfo Property, int Ordinal, string Name);
+
+        private static bool IsMissingColumn(object? raw, Type type)
+        {
+            if (raw is null or DBNull)
+            {
+                return true;
+            }
+
+            if (raw is not string text)
+            {
+                return false;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsInstanceOfType(text))
+            {
+                return false;
+            }
+
+            // A single space is a valid char, so only empty text counts as missing there.
+            return underlying == typeof(char) ? text.Length == 0 : string.IsNullOrWhiteSpace(text);
+        }
+
+        private static object ConvertRowColumn(object raw, RowColumn column, int rowNumber)
+        {
+            try
+            {
+                return ConvertColumn(raw, column.Property.PropertyType);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+            {
+                // The value itself stays out of the message, it may be confidential.
+                throw new DataException(
+                    $"Column '{column.Name}' in row {rowNumber} holds a {raw.GetType().Name} value that cannot be converted"
+                    + $" for property {column.Property.ReflectedType?.Name}.{column.Property.Name} of type {column.Property.PropertyType}.",
+                    ex);
+            }
+        }
+
+        private static InvalidCastException UnsupportedColumn(object value, Type type)
+        {
+            return new InvalidCastException($"A {value.GetType().Name} value cannot be read as {type.Name}.");
+        }
+
         private static object ConvertColumn(object value, System.Type type)
         {
             Type underlying = Nullable.GetUnderlyingType(type) ?? type;
@@ -455,7 +588,7 @@
             {
                 return value is string enumText
                     ? Enum.Parse(underlying, enumText, ignoreCase: true)
-                    : Enum.ToObject(underlying, value);
+                    : ToEnumFromNumber(underlying, value);
             }
 
             if (underlying == typeof(string))
@@ -465,12 +598,42 @@
 
             if (underlying == typeof(Guid))
             {
-                return value is string guidText ? Guid.Parse(guidText) : value;
-            }
-
-            if (underlying == typeof(DateTimeOffset) && value is DateTime dateTime)
-            {
-                return new DateTimeOffset(dateTime);
+                return value switch
+                {
+                    string guidText => Guid.Parse(guidText),
+                    byte[] guidBytes => new Guid(guidBytes),
+                    _ => throw UnsupportedColumn(value, underlying),
+                };
+            }
+
+            if (underlying == typeof(bool) && value is string flagText)
+            {
+                return ParseFlag(flagText);
+            }
+
+            if (underlying == typeof(DateTime))
+            {
+                return ConvertColumnToDateTime(value);
+            }
+
+            if (underlying == typeof(DateTimeOffset))
+            {
+                return ConvertColumnToDateTimeOffset(value);
+            }
+
+            if (underlying == typeof(DateOnly))
+            {
+                return ConvertColumnToDateOnly(value);
+            }
+
+            if (underlying == typeof(TimeOnly))
+            {
+                return ConvertColumnToTimeOnly(value);
+            }
+
+            if (underlying == typeof(TimeSpan))
+            {
+                return ConvertColumnToTimeSpan(value);
             }
 
             return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
